A wrist menu opens in the very frame its controller's z angle enters the open window and closes in the very frame the angle touches a bound. Holding a hand near the edge makes the menu flicker, and swinging an arm through the window flashes it up. Please let scene authors set, per menu controller, how far past the window a controller must turn before an open menu closes, and how long it must stay inside before a closed menu opens. Scenes that leave both settings alone must behave exactly as today, and public methods must stay unchanged.

The decision to show or hide a menu sits in TestAndShowOrHideMenu. It reads the controller's world z angle and compares it with rotationMin and rotationMax. Strictly between them, an inactive menu goes down the show path; at or beyond either bound, an active menu is hidden. One pair of numbers therefore serves both directions, and the method remembers nothing from the previous frame. A tracked hand is never perfectly still, so a wrist resting on a bound crosses it again and again.

With the default MinAngle of 180 and MaxAngle of 270, take the left hand at 181, then 179.5, then 180.4 degrees over three frames. Under the present conditions the first frame shows the menu, the second hides it because 179.5 is not above 180, and the third shows it again. With a margin of 5 degrees and no delay, the first frame shows it, the second finds the angle only 0.5 degrees outside and leaves it open, and the third has nothing to do. It closes once the angle reaches 175, or 275 at the other end.

The second annoyance is the reverse case. An arm that swings from 150 to 300 degrees spends perhaps 0.2 seconds inside the window, and today the first frame inside is enough to open the menu. With an opening delay of 0.3 seconds the accumulated time only gets to about 0.2 before the angle leaves, the count returns to zero, and the menu never appears. A deliberate turn of the wrist still opens it after a short wait.

I want both as serialized options beside MinAngle and MaxAngle, since they tune the same gesture and whoever sets the window will look there. Both default to 0. At 0 the delay is satisfied by the first frame inside, and the margin is satisfied by any angle outside, including one exactly on a bound. That reproduces the current comparisons, so existing scenes need no attention.

The simpler route would be to pass a wider window to the whole method, but that only moves the edge: the menu would open and close at the new bounds and flicker there. The opening test has to keep the original window, and only the closing test may be looser. Smoothing the angle is another possibility, yet it adds lag to every movement and still leaves a single threshold.

Closing needs a distance from the window, and angles wrap. For a window of 10 to 100 with a margin of 15, an angle of 357 is 13 degrees outside, although plain subtraction gives 347. I use Mathf.DeltaAngle to each bound and take the smaller absolute value, which measures the short way round. The menu stays open at 357 and closes at 355 and below, until the angle comes near the upper bound from the other side.

The right-hand bounds are computed values, and they can probably fall outside 0 to 360 for some settings; I would check that against the mirror layouts. The existing comparison simply never matches the part beyond the range, since the angle itself stays within it. I keep that as it is, because altering when menus open is not wanted here. For the margin I clamp both bounds to 0 and 360 first, so the distance is measured from the edge where opening really stops.

A generous margin combined with a very wide window could leave no angle at which the menu closes. With a window of 0 to 300, the farthest any angle can be from a bound is 30 degrees, so a margin of 45 would hold the menu open for good. I therefore cap the margin at a quarter of the arc outside the window, which is 15 degrees in that case, and half of the outside arc always closes the menu. For the default 90 degree window the cap is 67.5, above the 45 that the inspector slider permits, so it does not interfere.

The delay needs one accumulated time per hand. I keep two float fields and pass the matching one by ref, in the same way the method already receives its other per-hand values. The time grows only while the angle is inside and the menu is inactive, and is zero otherwise. If something else hides an open menu, the wait starts over. I count with Time.unscaledDeltaTime, because a menu should still open when the time scale is reduced or zero.

Leftover time must not survive an interruption. Blocking a hand hides its menu every frame, so the same branch clears the time and an unblocked hand waits the full delay. Tools and the hand controller call BlockHandedness and UnblockHandedness, and the reset spares them any new duty. With the delay at 0, unblocking brings the menu back as promptly as it does now.

A menu that has just been created should also start from zero. SetController creates one whenever the hand's reference is null, so clearing the time there covers a controller that comes back and menus that are recreated after being destroyed. Clearing it only when a controller vanishes would probably miss the second route, which PersonalWristMenu can take through DestroyMenus and RefreshMenus.

The last interruption is the hidden lock. UnlockLockHidden is the moment the angle test may run again, so I clear both times there. If it is called when nothing was locked, the worst result is that a pending opening begins its wait again. Its summary says the menus return once an angle enters its window, which would no longer hold with a delay set, so that sentence has to mention the wait.

_forcedOpen still comes first in the show condition, so the forced view ignores the delay, and the hide branch remains out of reach while it is set. The margin does have one visible consequence: an open menu stays active a little longer, so IsVisible reports true for that stretch, and in single-menu mode the other hand probably waits longer too. That is right, since the menu really is on screen.

Tests should first pin the defaults: 200 opens in the same frame, while exactly 180 and exactly 270 close. With a margin of 5, an open menu survives 176 and 274 and closes at 175 and 275, whereas a closed one does not open at 178. A window starting at 10 checks the wrap, and a window of 0 to 300 checks the cap. For the delay, a short pass must not open the menu, two short passes must not add up, and blocking or unlocking partway must restart the wait.

@@ -111,6 +111,22 @@
         [Header("Open/Close angles")]
         public float MinAngle = 180;
         public float MaxAngle = 270;
+        /// <summary>
+        /// Degrees the controller must turn past a bound of the open window before an open menu
+        /// closes. The window for opening is not widened, so a hand held at a bound does not make
+        /// the menu flicker. With 0 the menu closes as soon as a bound is reached.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float _closeAngleMargin = 0f;
+        /// <summary>
+        /// Seconds the controller must stay inside the open window before a closed menu opens, so
+        /// that an arm passing through the window does not flash the menu up. With 0 the menu opens
+        /// in the first frame inside.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _openDelay = 0f;
 
         [Header("Mirror")]
         [SerializeField]
@@ -225,6 +241,13 @@
 
         private static bool _leftBlocked;
         private static bool _rightBlocked;
+
+        /// <summary>
+        /// Seconds each controller has been inside its open window while its menu is closed;
+        /// compared with _openDelay and set back to 0 whenever the wait is interrupted.
+        /// </summary>
+        private float _leftTimeInWindow;
+        private float _rightTimeInWindow;
 
         #endregion
 
@@ -370,6 +393,8 @@
                     _leftWristMenu = CreateWristMenu(true);
                     _leftWristMenuGameObject = _leftWristMenu.gameObject;
                     _leftHandTransform = device;
+                    // A new menu waits the full open delay.
+                    _leftTimeInWindow = 0f;
                 }
 
                 // Parenting with worldPositionStays set to false keeps the menu's local values,
@@ -387,6 +412,8 @@
                     _rightWristMenu = CreateWristMenu(false);
                     _rightWristMenuGameObject = _rightWristMenu.gameObject;
                     _rightHandTransform = device;
+                    // A new menu waits the full open delay.
+                    _rightTimeInWindow = 0f;
                 }
 
                 _rightWristMenuGameObject.transform.SetParent(_rightHandTransform, false);
@@ -654,33 +681,52 @@
             }
 
             //Check rotation of local wrist. If in bounds for given interval the menu will appear
-            TestAndShowOrHideMenu(_leftBlocked, _leftHandTransform, _leftWristMenu, _rightWristMenu, MinAngle, MaxAngle);
-            TestAndShowOrHideMenu(_rightBlocked, _rightHandTransform, _rightWristMenu, _leftWristMenu, rotationMinRight, rotationMaxRight);
-        }
-
-        /// <summary>
-        /// Shows a menu when the controller's world z angle lies strictly between rotationMin and
-        /// rotationMax, and hides it when the angle reaches or passes a bound. With 180..270, an
-        /// angle of 200 shows the menu and an angle of exactly 180 hides it.
-        /// </summary>
-        void TestAndShowOrHideMenu(bool menublocked, Transform handTransform, WristMenu handMenu, WristMenu otherMenu, float rotationMin, float rotationMax)
+            TestAndShowOrHideMenu(_leftBlocked, _leftHandTransform, _leftWristMenu, _rightWristMenu, MinAngle, MaxAngle, ref _leftTimeInWindow);
+            TestAndShowOrHideMenu(_rightBlocked, _rightHandTransform, _rightWristMenu, _leftWristMenu, rotationMinRight, rotationMaxRight, ref _rightTimeInWindow);
+        }
+
+        /// <summary>
+        /// Shows a menu once the controller's world z angle has stayed strictly between rotationMin
+        /// and rotationMax for _openDelay seconds, and hides it when the angle is outside that
+        /// window by at least _closeAngleMargin degrees. With 180..270 and both options at 0, an
+        /// angle of 200 shows the menu at once and an angle of exactly 180 hides it. With a margin
+        /// of 5, an open menu stays until the angle comes down to 175 or goes up to 275.
+        /// </summary>
+        /// <param name="menublocked">true while this hand's menu must stay hidden</param>
+        /// <param name="handTransform">the controller whose angle is tested</param>
+        /// <param name="handMenu">the menu attached to that controller</param>
+        /// <param name="otherMenu">the menu of the other hand</param>
+        /// <param name="rotationMin">exclusive lower bound of the open window</param>
+        /// <param name="rotationMax">exclusive upper bound of the open window</param>
+        /// <param name="timeInWindow">this hand's waiting time, updated on every call</param>
+        void TestAndShowOrHideMenu(bool menublocked, Transform handTransform, WristMenu handMenu, WristMenu otherMenu, float rotationMin, float rotationMax, ref float timeInWindow)
         {
             if (handMenu == null) return;
 
             // A blocked hand's menu is hidden every frame while it stays blocked, before any angle
-            // test.
+            // test. The open delay starts over once the hand is unblocked.
             if (menublocked)
             {
+                timeInWindow = 0f;
                 handMenu.Hide();
                 return;
             }
             if (handTransform != null)
             {
                 var localRotation = handTransform.eulerAngles.z;
-                // Forced open overrides the angle, and the !IsActive check keeps an already shown
-                // menu from being shown again. When forced open, the else branch is never reached,
-                // so an out-of-window angle does not hide the menu.
-                if (_forcedOpen || ((localRotation > rotationMin && localRotation < rotationMax) && !handMenu.IsActive))
+                var insideWindow = localRotation > rotationMin && localRotation < rotationMax;
+
+                // Only an uninterrupted stay counts: leaving the window or an open menu sets the
+                // time back. Unscaled time lets menus open while the time scale is 0.
+                if (insideWindow && !handMenu.IsActive)
+                    timeInWindow += Time.unscaledDeltaTime;
+                else
+                    timeInWindow = 0f;
+
+                // Forced open overrides the angle and the delay, and the !IsActive check keeps an
+                // already shown menu from being shown again. When forced open, the else branch is
+                // never reached, so an out-of-window angle does not hide the menu.
+                if (_forcedOpen || (insideWindow && !handMenu.IsActive && timeInWindow >= _openDelay))
                 {
                     if (AreMultipleWristMenusAllowed)
                     {
@@ -696,9 +742,9 @@
 
                     handMenu.Show();
                 }
-                else if ((localRotation <= rotationMin || localRotation >= rotationMax))
-                {
-                    if (handMenu.IsActive)
+                else if (!insideWindow)
+                {
+                    if (handMenu.IsActive && IsPastCloseMargin(localRotation, rotationMin, rotationMax))
                     {
                         handMenu.Hide();
                     }
@@ -707,6 +753,29 @@
         }
 
         /// <summary>
+        /// Tells whether an angle that is already outside the open window is far enough from it to
+        /// close an open menu. With a margin of 0 this is true for every such angle.
+        /// </summary>
+        bool IsPastCloseMargin(float angle, float rotationMin, float rotationMax)
+        {
+            // The controller angle lies in 0..360, so a part of the window beyond that range never
+            // opens a menu and must not shift the bounds the margin is measured from.
+            var lower = Mathf.Clamp(rotationMin, 0f, 360f);
+            var upper = Mathf.Clamp(rotationMax, 0f, 360f);
+
+            // At most a quarter of the arc outside the window is used on each side, so that even a
+            // very wide window leaves angles at which the menu closes.
+            var outsideArc = 360f - (upper - lower);
+            var margin = Mathf.Min(_closeAngleMargin, outsideArc * 0.25f);
+
+            // DeltaAngle measures the short way round: 357 is 13 degrees away from a bound of 10.
+            var degreesOutside = Mathf.Min(
+                Mathf.Abs(Mathf.DeltaAngle(angle, lower)),
+                Mathf.Abs(Mathf.DeltaAngle(angle, upper)));
+            return degreesOutside >= margin;
+        }
+
+        /// <summary>
         /// Hides both menus without destroying them and ends any editor forced-open state; Update
         /// stays inactive until UnlockLockHidden.
         /// </summary>
@@ -728,11 +797,14 @@
 
         /// <summary>
         /// Re-enables both canvases but does not show the menus; Update shows them again once a
-        /// controller angle enters its window.
+        /// controller angle has been in its window for the open delay, counted from this call at
+        /// the earliest.
         /// </summary>
         public void UnlockLockHidden()
         {
             _lockedHidden = false;
+            _leftTimeInWindow = 0f;
+            _rightTimeInWindow = 0f;
             _forcedOpen = false;
             if (_rightWristMenu != null)
                 _rightWristMenu.canvas.enabled = true;
